`Covers` says no to bounds lying wholly under lava whenever they cross the seam between two neighbouring lava areas, because only one area at a time is considered. Objects below the high-water level can then still be treated as exposed to snow just for straddling a seam. Bounds that neighbouring areas hold between them should count as covered. Gaps and areas whose level is too low must still give no.

`Covers` walks the areas and returns true only when a single one holds the bounds in x and z with its level at or above the bounds' top. Its own summary admits the limit: bounds spread across two touching areas do not count. A river made of several surfaces probably yields several adjoining boxes, so the answer depends on where the seams fall and not on whether the object is submerged. Both the pile placement and the winter coating return early when the bounds are covered, so a false no lets them carry on with something that is under the lava.

Take two areas, x from 0 to 10 and x from 10 to 20, both with z from 0 to 10 and a level of 20. Bounds from x 8 to 12 and z 4 to 6, with a top of 19, fail today: 12 is past the first area's high side and 8 is short of the second's low side. With the new fallback, the first area takes x 8 to 10, the slice from 10 to 12 goes to the second area, which holds it, and the answer is true. If the second area starts at 10.5 instead, the slice from 10 to 10.5 has no taker and the answer stays false.

Merging touching boxes into larger ones when they are gathered is tempting, but the union of two rectangles is rarely a rectangle, and differing levels would be lost. Testing only the four corners is cheaper but wrong, since a hole in the middle would pass. Cutting away what one area holds and asking the later areas for the rest is exact. I keep the existing loop in front, so every bounds that one area holds is still accepted by the same comparisons, without any slicing.

The recursion only looks at later areas. Any earlier one either missed the box or has already had its share cut out, so nothing is overlooked and the depth cannot exceed the number of areas. An area whose level is below the bounds' top is skipped, so in the example a second level of 18 against a top of 19 gives false. Comparisons stay inclusive, which lets boxes that share an exact edge join up. I add no tolerance: a tiny gap from rounding still reads as uncovered, which errs towards today's answer. With a single area nothing changes, because anything left over finds no later area.

The summary on `Covers` has to change, since it states the old limit. Tests should pin the seam case above in x and again in z, the 10.5 gap, the level of 18, and four areas around an empty middle, where bounds spanning the hole must be refused. Reversing the order of the areas should give the same results.

@@ -139,8 +139,8 @@
     internal bool Intersects(Bounds bounds) => Overlaps(bounds.min, bounds.max);
 
     /// <summary>
-    /// One area alone must hold the bounds in x and z, with the bounds' top at or below that area's
-    /// level. Bounds spread across two touching areas do not count.
+    /// The areas must hold the bounds in x and z, alone or together, and only areas whose level is
+    /// at or above the bounds' top take part. A gap between areas leaves the bounds uncovered.
     /// </summary>
     internal bool Covers(Bounds bounds)
     {
@@ -153,6 +153,36 @@
             {
                 return true;
             }
+        }
+        return CoveredTogether(min, max, 0);
+    }
+
+    /// <summary>
+    /// Takes the first area from index first on that touches the box, cuts off the slices of the
+    /// box past that area's sides, and requires the later areas to cover each slice.
+    /// </summary>
+    private bool CoveredTogether(Vector3 min, Vector3 max, int first)
+    {
+        for (int i = first; i < areas.Count; i++)
+        {
+            var area = areas[i];
+            if (max.y > area.Max.y || min.x > area.Max.x || max.x < area.Min.x ||
+                min.z > area.Max.z || max.z < area.Min.z) continue;
+            if (min.x < area.Min.x)
+            {
+                if (!CoveredTogether(min, new Vector3(area.Min.x, max.y, max.z), i + 1)) return false;
+                min.x = area.Min.x;
+            }
+            if (max.x > area.Max.x)
+            {
+                if (!CoveredTogether(new Vector3(area.Max.x, min.y, min.z), max, i + 1)) return false;
+                max.x = area.Max.x;
+            }
+            // The box now lies within the area in x, so only the two z slices are left.
+            if (min.z < area.Min.z &&
+                !CoveredTogether(min, new Vector3(max.x, max.y, area.Min.z), i + 1)) return false;
+            return max.z <= area.Max.z ||
+                CoveredTogether(new Vector3(min.x, min.y, area.Max.z), max, i + 1);
         }
         return false;
     }
